A volume's mapper or volume property can be set but never taken away again. Passing null to SetMapper or SetProperty fails with a NullReferenceException before the native volume is reached, so a program that wants to drop a large mapper while keeping the volume has to install a dummy object instead. Null should be accepted by both setters and mean "none": the native volume is told to let go of what it holds. A non-null argument whose native type is wrong must still raise the same ApplicationException and must never be treated as a request to clear.

Both setters start by asking their argument for its native pointer. SetMapper calls mapper.GetNativePointer() and SetProperty calls property.GetNativePointer(), with nothing in front of either call. A null reference therefore fails on that first statement, as a NullReferenceException raised inside the wrapper, and the forwarding call at the end of the method is never reached. The caller learns nothing useful from it, and the volume keeps whatever it had.

The native calls take plain pointers, vtkVolume_SetMapper(this_ptr1,arg0) and vtkVolume_SetProperty(this_ptr1,arg0), and for a pointer the natural way to say "none" is null. So the operation is probably already there on the native side, and the managed layer is what gets in the way. That matters for volumes in particular, since a mapper probably keeps its input data and rendering resources alive for as long as the volume refers to it.

What I want is for arg0 to begin as null and to be filled in only when the caller supplied an object. The existing work then moves under that condition unchanged: fetch the pointer, down-cast it, throw if the cast yields null. The rest of each method, the check of the volume itself and the forwarding call, serves both situations without a second path.

A shorter way would be to turn a null argument into IntPtr.Zero and run it through the same down-cast, relaxing the check that follows. I prefer not to. It would make clearing depend on how vtkAbstractVolumeMapper_SafeDownCast and vtkVolumeProperty_SafeDownCast treat a null input, and it would blur the two meanings of a null arg0: nothing was given, or something unsuitable was given. Separate methods for clearing would also work, but the setters already have the right shape, and two ways to write the same field is more than this class needs.

That distinction is the edge case I care about most. A non-null wrapper can still hold a pointer that does not cast, for instance one whose native pointer is zero or of another type. If the cast gives null there, the caller must get "Could not downcast pointer to native class." as today, and the volume must keep its current mapper or property. Because the throw stays inside the branch for non-null arguments, such an object can never slip through as a silent detach.

Take SetMapper(null) on a healthy volume. Today mapper.GetNativePointer() throws NullReferenceException and vtkVolume_SetMapper is not called. With the new lines the branch is skipped, arg0 stays null, the volume passes its own check, and vtkVolume_SetMapper receives null. Take SetMapper with a valid mapper instead: the pointer is fetched, the cast succeeds, and the same confirmed pointer is forwarded both before and after. SetProperty behaves the same way in each case. One small shift follows for a volume whose own cast fails: with a null argument it now raises the ApplicationException from the check on this object, where the NullReferenceException used to come first.

Two things on the native side still have to be checked. The setters should accept null and release their reference, which is probably so. And since GetProperty wraps the pointer it is given, I want to know what it is given after a property has been cleared; the native volume probably supplies a default one, in which case the getter needs nothing. The comments beside the forwarding calls speak only of confirmed pointers and the header describes the setters only in terms of type checks, so those need to mention null too.

A test should set a mapper, pass null, and confirm that no exception appears and that the native volume no longer refers to the mapper, then set a mapper again to show the volume is still usable. The same sequence applies to the property. A further case should pass a non-null wrapper around a zero pointer to each setter, expecting the ApplicationException and an unchanged volume.

@@ -2,7 +2,8 @@
  * Wraps a native VTK volume prop, exposing its mapper, its volume property, an update call and its
  * per-axis bounds. Each member down-casts m_instance to a native vtkVolume through VTKcsPINVOKE
  * and throws ApplicationException on a null cast before forwarding. Setters check their argument's
- * native type first and then this object. Bound getters return native doubles directly, while
+ * native type first and then this object; a null argument skips the type check and clears the
+ * mapper or property. Bound getters return native doubles directly, while
  * GetProperty wraps the returned pointer as a new vtkVolumeProperty. Placement and geometric
  * queries come from vtkProp3D.
  */
@@ -83,25 +84,30 @@
       IntPtr local_val0;
       IntPtr local_val1;
 
-      local_val1 = mapper.GetNativePointer();
-      // The mapper is validated as a native vtkAbstractVolumeMapper before the volume itself is
-      // checked.
-      arg0 = VTKcsPINVOKE.vtkAbstractVolumeMapper_SafeDownCast((global::vtkObjectBase*)(local_val1.ToPointer()));
-      if (arg0 == null)
-      {
-        throw new ApplicationException("Could not downcast pointer to native class.");
-      }
-
-      
-      local_val0 = this.m_instance;
-      this_ptr1 = VTKcsPINVOKE.vtkVolume_SafeDownCast((global::vtkObjectBase*)(local_val0.ToPointer()));
-      if (this_ptr1 == null)
-      {
-        throw new ApplicationException("Could not downcast pointer to native class.");
-      }
-      
-      // The volume receives the confirmed mapper pointer; which mapper types work is up to native
-      // code.
+      // A null mapper leaves arg0 null, which asks the native volume to detach its mapper.
+      arg0 = null;
+      if (mapper != null)
+      {
+        local_val1 = mapper.GetNativePointer();
+        // The mapper is validated as a native vtkAbstractVolumeMapper before the volume itself is
+        // checked.
+        arg0 = VTKcsPINVOKE.vtkAbstractVolumeMapper_SafeDownCast((global::vtkObjectBase*)(local_val1.ToPointer()));
+        if (arg0 == null)
+        {
+          throw new ApplicationException("Could not downcast pointer to native class.");
+        }
+      }
+
+      
+      local_val0 = this.m_instance;
+      this_ptr1 = VTKcsPINVOKE.vtkVolume_SafeDownCast((global::vtkObjectBase*)(local_val0.ToPointer()));
+      if (this_ptr1 == null)
+      {
+        throw new ApplicationException("Could not downcast pointer to native class.");
+      }
+      
+      // The volume receives the confirmed mapper pointer, or null to detach the current one; which
+      // mapper types work is up to native code.
       VTKcsPINVOKE.vtkVolume_SetMapper(this_ptr1,arg0);
     }
 
@@ -112,24 +118,29 @@
       IntPtr local_val0;
       IntPtr local_val1;
 
-      local_val1 = property.GetNativePointer();
-      // The argument is checked as a vtkVolumeProperty, which differs from the vtkProperty type
-      // used by vtkActor.SetProperty.
-      arg0 = VTKcsPINVOKE.vtkVolumeProperty_SafeDownCast((global::vtkObjectBase*)(local_val1.ToPointer()));
-      if (arg0 == null)
-      {
-        throw new ApplicationException("Could not downcast pointer to native class.");
-      }
-
-      
-      local_val0 = this.m_instance;
-      this_ptr1 = VTKcsPINVOKE.vtkVolume_SafeDownCast((global::vtkObjectBase*)(local_val0.ToPointer()));
-      if (this_ptr1 == null)
-      {
-        throw new ApplicationException("Could not downcast pointer to native class.");
-      }
-      
-      // Stores the property on the native volume once both pointers pass their checks.
+      // A null property leaves arg0 null, which asks the native volume to drop its property.
+      arg0 = null;
+      if (property != null)
+      {
+        local_val1 = property.GetNativePointer();
+        // The argument is checked as a vtkVolumeProperty, which differs from the vtkProperty type
+        // used by vtkActor.SetProperty.
+        arg0 = VTKcsPINVOKE.vtkVolumeProperty_SafeDownCast((global::vtkObjectBase*)(local_val1.ToPointer()));
+        if (arg0 == null)
+        {
+          throw new ApplicationException("Could not downcast pointer to native class.");
+        }
+      }
+
+      
+      local_val0 = this.m_instance;
+      this_ptr1 = VTKcsPINVOKE.vtkVolume_SafeDownCast((global::vtkObjectBase*)(local_val0.ToPointer()));
+      if (this_ptr1 == null)
+      {
+        throw new ApplicationException("Could not downcast pointer to native class.");
+      }
+      
+      // Stores the checked property on the native volume, or clears it when arg0 is null.
       VTKcsPINVOKE.vtkVolume_SetProperty(this_ptr1,arg0);
     }
 
